The download permission check assumes that any request with a name but no item type in its route is for a dashboard. Actions that serve other item types by name cannot reuse the attribute. The fallback type should be settable where the attribute is applied, and the default should stay dashboard.

Today `OnActionExecuting` reads `itemType` from the route values. When it is missing, the filter hard-codes `itemType = ItemType.Dashboard`. On the name path, that value goes through `Enum.Parse` and then drives both `GetItemDetailsFromItemName` and the `GetItems` list the item is searched in. Suppose an action serves some other item type by name and its route has no `itemType` segment. The filter then looks the name up as a dashboard. It finds nothing, or the wrong item, and returns the permission-denied view even when the user may download the real item. The only workaround is to force an `itemType` value into every such route.

An attribute is configured where it is applied, so I want the fallback to live there. I plan a constructor that takes an `ItemType` and a parameterless constructor that chains to it with `ItemType.Dashboard`. I also add a public `DefaultItemType` property, so both `[DownloadActionFilter(...)]` and the named-argument form work. Enum values are legal attribute arguments, so this compiles. I set the value in the constructor rather than with a property initializer, to stay within the older language style the file already uses. Reading some other route key for the type would also change how routes are written, so I leave the routes alone.

Existing uses such as the bare `[DownloadActionFilter]` on `FileRenderController` keep the parameterless constructor and still get the dashboard fallback, so their behaviour is unchanged. An explicit `itemType` in the route still wins over the default. The `itemId` path never uses the fallback, because it takes the type from `itemdetail.ItemType`. The comment that says `itemType` is always non-null after the default stays true, because an enum value is never null. I also update the nearby comment to say where the fallback now comes from.

Example: a route with name "Sales" and no itemType. With the current code, and with the new code using the bare attribute, "Sales" is looked up as a dashboard. With the attribute built from another item type, "Sales" is looked up and listed as that type, and `CanDownload` is checked on it. A test should pin down three things: the default still means dashboard, the configured type is used when the route has no `itemType`, and an explicit route `itemType` overrides the configured default.

@@ -26,6 +26,21 @@
     {
         private readonly ItemManagement _itemManagement = new ItemManagement();
 
+        public DownloadActionFilter() : this(ItemType.Dashboard)
+        {
+        }
+
+        public DownloadActionFilter(ItemType defaultItemType)
+        {
+            DefaultItemType = defaultItemType;
+        }
+
+        /// <summary>
+        /// Item type used to resolve the item by name when the route carries no itemType value.
+        /// Defaults to Dashboard.
+        /// </summary>
+        public ItemType DefaultItemType { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             try
@@ -41,8 +56,9 @@
                 // An empty Guid means no folder, and it is passed as null in the name lookup
                 // below.
                 Guid folderId = new Guid();
+                // Routes without an itemType fall back to the type configured on the attribute.
                 if (itemType == null)
-                    itemType = ItemType.Dashboard;
+                    itemType = DefaultItemType;
 
                 if (category != null)
                     folderId =
